The ship marker only helps while the selected ship is in front of the active camera and inside the picture. Look away and it goes too, along with the range and torpedo countdown, just when the player needs to know where the target is.

Keep the marker on screen for as long as it is shown. When the ship is out of view, or very close to the edge, hold the marker just inside the edge on the side where the ship lies. Make it fainter the further out of view the ship is. Ships well inside the picture should look as they do now.

Today the marker's position comes from a single expression in LateUpdate. The attach point goes through WorldToScreenPoint on the active camera, and the result goes straight into ScreenToWorldPoint on the GUI camera. Nothing looks at the intermediate screen point, so nothing notices when it falls outside the picture or when the ship is behind the viewer.

There are two separate failures. A ship in front of the camera but to the side gives a screen point past the edge, and the marker follows it out of sight. A ship behind the camera gives a negative depth and mirrored coordinates, because perspective divides by that depth. The GUI camera then gets a point behind itself, which it probably does not draw. If it did, the marker would be on the wrong side.

Take a 1920 by 1080 view with a 60 degree vertical field of view, and a ship at (100, -20, -800) in camera space: a little to the right, slightly low, and behind. The present line projects that to roughly x 843, y 563, depth -800. That is left of and above the centre, the opposite of where the ship is.

The natural place for a fix is between the two projections. I want the screen point either passed through untouched or replaced by one on an inner frame, and then handed to the GUI camera as now. The conversion between cameras keeps working as it does, and ships well inside the picture take the same path with the same numbers.

For the frame I use the active camera's pixelRect, shrunk on every side by a margin. The margin is a fraction of the view's height, so it looks the same at different resolutions. A public m_edgeMargin with a default of 0.08 lets it be tuned on the prefab. At 1080 pixels high that is 86.4 pixels, which leaves half extents of 873.6 by 453.6 around the centre.

To find the pinned spot I scale the offset from the centre until it touches the frame. Clamping x and y separately would be shorter, but a ship far off in both axes would then always land in a corner and the direction would be lost. Scaling along the ray keeps the marker on the line from the centre towards the ship. The smaller of the two axis ratios is the one that touches first, and an axis with no offset must be left out so there is no division by zero.

For a ship behind, I take the direction from InverseTransformPoint on the camera's transform instead of flipping the sign of the projected offset. Camera-space x and y never go through the divide, so they are not mirrored, and they stay usable when the depth is zero. In the example above the offset (100, -20) has ratios 8.736 and 22.68. The smaller one puts the marker at about x 1833.6, y 365.3, which is right and slightly low, as it should be.

A ship exactly behind has no sideways or vertical offset, so there is no direction to scale. I send that case to the bottom edge, which reads naturally as "behind you" and avoids multiplying zero by infinity. The same zero offset in front of the camera means the ship is dead centre. There the ratio is infinite, which counts as inside the frame, and the projected point is returned as it is.

Depth needs care as well. The GUI camera places the marker at the depth it is given, so a pinned marker takes the absolute value of the ship's depth. In the example -800 becomes 800. A ship level with the camera would give almost zero, so I keep the depth at least one unit past the GUI camera's near plane. I leave the far side alone, because a distant ship in front already passes its full depth through today.

The marker should also show that it is no longer sitting on the ship. A simple switch in alpha would flicker whenever a ship bobs across the frame. Instead I derive the fade from the same ratio: one minus the ratio in front, and one behind. The alpha then runs from the present 0.5 down to 0.25. It starts from 0.5 exactly at the frame, and it nears 0.25 as the ship swings past the camera's side, so neither end produces a jump.

Two cases in front of the camera pin this down. A projected point at (1200, 600) has offset (240, 60) and ratios 3.64 and 7.56, so it comes back unchanged with alpha 0.5. A point at (2707.2, 540) is past the right edge and currently puts the marker out of sight. Its ratio is 0.5, so the marker sits at x 1833.6 with alpha 0.375.

There is a small cost in the strip between the frame and the real edge. A ship at x 1880 is still in the picture, but its marker now stops at 1833.6, about 46 pixels inward. Pinning only once the ship has truly left would keep the marker on it a little longer, but the marker would then jump inward by the whole margin. I prefer the steady motion, and the marker keeps more of itself on screen near the edge. Whether 0.08 leaves enough room for the text has to be checked in the editor.

The colour now depends on where the marker ends up, so it has to be applied after placement. Leaving UpdateColor in Update would use the previous frame's fade, so I call it at the end of LateUpdate. UpdateText stays in Update and therefore still sets m_markerIndex first, which is what the choice of material relies on. Hide also drops m_followPoint, since a hidden marker has nothing to hold in view; the next Show finds the point again before LateUpdate runs. Show and Hide keep their signatures, and the level code that instantiates the marker from its prefab needs nothing new.

A test should cover a ship well inside, one past each side, one behind to the left and to the right, and one exactly behind. It should assert that the screen point lies on the inner frame, on the correct side, with a positive depth. It should also sweep a ship across the frame and past the camera's side and check that position and alpha change without a jump. One thing remains to confirm: the flag that decides whether a ship is shown probably means it has been sighted, not that it is being rendered. If it meant the latter, the marker would still be hidden when the player looks away.

@@ -1,15 +1,26 @@
 /*
  * Draws a screen-space marker over the ship that GUIShipInfo currently has selected. Each frame
  * Update shows or hides the marker by the ship's visibility. It then writes the known range and
- * torpedo impact countdown as text. That text decides which of three marker meshes is lit, and the
- * color is applied to the lit one. LateUpdate then moves the marker onto the ship's attach point
- * as seen through the active camera.
+ * torpedo impact countdown as text. That text decides which of three marker meshes is lit.
+ * LateUpdate then moves the marker onto the ship's attach point as seen through the active camera.
+ * If the ship is out of view, the marker is held just inside the edge of the screen, on the side
+ * where the ship lies. Last, the color is applied to the lit mesh, fainter the further the ship is
+ * out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HUDShipMarker : MonoBehaviour
 {
+  /// <summary>
+  /// Gap kept between the marker and the edge of the screen, as a fraction of the view's height.
+  /// </summary>
+  public float m_edgeMargin = 0.08f;
+
+  // Marker alpha while it sits on the ship, and when the ship is beside or behind the camera.
+  const float OnShipAlpha = 0.5f;
+  const float OutOfViewAlpha = 0.25f;
+
   Transform m_mesh;
   /// <summary>
   /// Children "1", "2" and "3" hold one mesh per text size. Only the one at m_markerIndex is active
@@ -23,6 +34,10 @@
   bool m_active;
   Transform m_followPoint;
   tk2dTextMesh m_textMesh;
+  /// <summary>
+  /// 0 while the marker sits on the ship, rising to 1 as the ship passes beside or behind the camera.
+  /// </summary>
+  float m_outOfView;
   
   // Use this for initialization
 	void Start ()
@@ -52,10 +67,9 @@
       Show(m_shipInfo);
     else
       Hide();
-    // Text runs before color because UpdateText sets m_markerIndex, which UpdateColor uses to pick
-    // the material.
+    // UpdateText sets m_markerIndex, which UpdateColor uses to pick the material. The color also
+    // depends on where the marker ends up, so it is applied in LateUpdate.
     UpdateText();
-    UpdateColor();
 	}
 
   void LateUpdate()
@@ -64,10 +78,68 @@
       return;
 
     Camera currentCamera = CameraSelect.m_currentCamera.GetComponent<Camera>();
+    Camera guiCamera = GUI2D.Instance.m_GUIcamNoZoom.GetComponent<Camera>();
     // Projects the attach point to screen space with the active camera, then back into the GUI
-    // camera's world, so the marker sits over the ship on screen.
-    Vector3 pos = GUI2D.Instance.m_GUIcamNoZoom.GetComponent<Camera>().ScreenToWorldPoint(currentCamera.WorldToScreenPoint(m_followPoint.transform.position));
-    transform.position = pos;
+    // camera's world, so the marker sits over the ship on screen or at the edge nearest to it.
+    Vector3 screenPos = GetMarkerScreenPos(currentCamera, m_followPoint.position, guiCamera.nearClipPlane + 1f);
+    transform.position = guiCamera.ScreenToWorldPoint(screenPos);
+    UpdateColor();
+  }
+
+  /// <summary>
+  /// Returns the screen point for the marker and sets m_outOfView. A point inside the edge margin is
+  /// returned as projected. Any other point is moved along the line from the screen center until it
+  /// meets the margin, at a depth of at least minDepth.
+  /// </summary>
+  Vector3 GetMarkerScreenPos(Camera view, Vector3 worldPoint, float minDepth)
+  {
+    Vector3 screenPos = view.WorldToScreenPoint(worldPoint);
+    bool inFront = screenPos.z > 0f;
+    Rect area = view.pixelRect;
+    float margin = area.height * m_edgeMargin;
+    Vector2 halfSize = new Vector2(area.width/2 - margin, area.height/2 - margin);
+
+    Vector2 offset;
+    if (inFront)
+      offset = new Vector2(screenPos.x - area.center.x, screenPos.y - area.center.y);
+    else
+    {
+      // Behind the camera the projection is mirrored, so the direction comes from camera space.
+      Vector3 localPoint = view.transform.InverseTransformPoint(worldPoint);
+      offset = new Vector2(localPoint.x, localPoint.y);
+      // Exactly behind there is no direction to follow. The bottom edge stands for "behind you".
+      if (offset == Vector2.zero)
+        offset = -Vector2.up;
+    }
+
+    float scale = GetScaleToEdge(offset, halfSize);
+    if (inFront && scale >= 1f)
+    {
+      m_outOfView = 0f;
+      return screenPos;
+    }
+
+    // In front, scale falls from 1 at the margin towards 0 at the camera's side, so the fade has no
+    // jump at either end.
+    m_outOfView = inFront ? 1f - scale : 1f;
+    offset *= scale;
+    // A depth behind the GUI camera would not be drawn.
+    float depth = Mathf.Max(Mathf.Abs(screenPos.z), minDepth);
+    return new Vector3(area.center.x + offset.x, area.center.y + offset.y, depth);
+  }
+
+  /// <summary>
+  /// Factor that stretches or shrinks offset until it touches a centered box of the given half size.
+  /// Infinity for a zero offset.
+  /// </summary>
+  static float GetScaleToEdge(Vector2 offset, Vector2 halfSize)
+  {
+    float scale = Mathf.Infinity;
+    if (offset.x != 0f)
+      scale = halfSize.x / Mathf.Abs(offset.x);
+    if (offset.y != 0f)
+      scale = Mathf.Min(scale, halfSize.y / Mathf.Abs(offset.y));
+    return scale;
   }
 
   void UpdateText()
@@ -110,12 +182,13 @@
     if (m_shipInfo)
     {
       // Gray marks a sunk ship. Red marks an escort whose ConvoyDestroyer reports it is not okay
-      // to disengage. Otherwise the marker stays yellow, always at half alpha.
+      // to disengage. Otherwise the marker stays yellow. Alpha is one half on the ship and drops
+      // as the ship goes out of view.
       if (m_shipInfo.Health <= 0f)
         c = Color.gray;
       else if (m_destroyer && !m_destroyer.OkayToDisengage())
         c = Color.red;
-      c.a = 0.5f;
+      c.a = Mathf.Lerp(OnShipAlpha, OutOfViewAlpha, m_outOfView);
       m_materials[m_markerIndex-1].color = c;
     }
 
@@ -151,6 +224,8 @@
       m_mesh.gameObject.SetActive(false);
       m_shipInfo = null;
       transform.parent = null;
+      // A hidden marker has nothing to hold in view. Show finds the attach point again.
+      m_followPoint = null;
       m_active = false;
     }
   }
